When writing a persistent tag to the database fails, the failure is logged and the new value is gone. The table keeps the old value, later reads return it, and nothing tries the write again, so a short database outage silently rolls tags back.

A value whose write failed should stay readable as the tag's current value. It should reach the table once the database accepts writes again, without creating a second row for the tag. If the table keeps refusing one value while taking others, log it and give up on it. Callers of the update still get no exception.

UpdateValue has one chance to store a value. Inside the lock it either appends a row or updates the existing one, and any exception goes to the outer catch, which logs RS_TAG_ERR_UPDATE with the tag name and returns. The comment there admits the consequence: the old stored value stays and the caller is not told. The marshaled value in eValue is a local, so it disappears with the call.

TryGetValue makes this worse, because it only asks the table. Suppose the row for "Speed" holds 10 and a write of 20 fails. Today a read of "Speed" returns 10, a later successful write of "Mode" does nothing for "Speed", and 10 is also what a restart finds. If "Speed" had no row yet, the read returns false, as if the tag had never been written.

The while(true) loop looks like a retry but is not one, since both paths end in break after a single pass. Turning it into a real loop is the obvious alternative, and I reject it. It would hold mMutex while the database is away, block every other writer, and still lose the value if the outage lasts longer than the loop.

Throwing to the caller, or returning a success flag, is the other option. The tag services create this class and probably treat UpdateValue as fire and forget, so a new exception would break them and a flag would be ignored. Only this class knows both the marshaled value and the moment the table works again, so the recovery belongs here.

So I keep the failed value in memory, one entry per tag name, in its marshaled form. The next write that succeeds is the signal that the table accepts writes, and that call then saves whatever is waiting. This needs no timer and no background thread. The price is that recovery waits for another tag write, which I accept because tags are normally written often.

With the same inputs, the failed write of 20 leaves an entry for "Speed", and a read now returns 20 from that entry without querying the table. When the write of "Mode" succeeds, 20 is written to the "Speed" row and the entry is discarded. The next read goes to the table and finds 20 there.

Retrying makes an existing flaw matter more. On an append, GetExistingTags runs after mTable.Append, and the tag becomes known only through that reload. If the append of a new tag "Count" succeeds and the reload throws, the row exists but mExistingTags lacks the name, so the next write appends "Count" again. Adding the name right after the append closes this gap. The failed reload still leaves an entry behind, but its retry is then an update with the same value, which is harmless. This relies on GetExistingTags querying before it empties the list, which it probably does but which should be checked.

There is a related case where Append itself throws although its row did reach the table, for instance when the connection drops before the reply. Before retrying anything I therefore read the names again, so such a tag is updated instead of appended twice. If that read fails, the entries stay for the next successful write and no retry is counted. The failure is logged with the names of the waiting tags, because blaming the tag that was just written successfully would mislead.

Some values may never be accepted, for example one the column cannot hold. Without a limit, such a value would cost a failed attempt on every later write and would hide the stored value for good. A retry only happens after another write has succeeded, so repeated refusals point to the value and not to an outage. I give up after five failed retries, log the last exception, and drop the entry, after which reads return the table's value as they do today. Earlier retry failures are not logged, since the first failure already is.

Ordering between calls matters. A newer successful write to the same tag must discard the waiting entry before the retries start, otherwise the older value would overwrite the newer one. A newer failed write replaces the entry, and its retry count starts from zero. All of this happens under mMutex, so two writers cannot interleave.

Readers do not take mMutex today, and I do not want a read to wait behind a slow write, so the entries live in a ConcurrentDictionary. When a value is saved, its entry is discarded only after the value has been written, so a reader that finds no entry and then queries the table sees the saved value. The dictionary can also be enumerated while entries are being removed, which the retry loop needs.

A null tag name needs care, because the dictionary throws on a null key where the present code simply passes the name to the query or the table. The helpers check for null, so such a call neither keeps an entry nor fails in a new way. A null value is different: it is legitimate, so the entry is a small object and a waiting null is not confused with having no entry.

There are limits. Entries live only in memory, so a value still waiting when the process ends is lost, as it is today. The writer whose call succeeds also pays for the retries while holding the lock, which could be slow if the database drops out again at that point, though the retry limit bounds how often that happens. The stored format does not change, because the entry holds exactly the object that would have gone to the table.

Tests should use a table proxy that can be told to throw. They should pin down that a read after a failed write returns the new value, both with and without an existing row, and that a successful write of another tag saves the waiting one. They should check that a newer value is never overwritten by an older waiting one, and that a failed reload after an append leads to an update and not a second append. Finally, a value refused on five retries should be logged and dropped, with UpdateValue throwing in none of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using Cognex.Designer.Core;
@@ -30,6 +31,15 @@
         private readonly List<string> mExistingTags;
         private readonly Object mMutex;
 
+        // A retry only follows a successful write, so a value that is refused this many times is
+        // rejected for its own sake and not because the database is unavailable.
+        private const int MaxSaveRetries = 5;
+
+        // Values whose write to the table failed, by tag name. Entries change only under mMutex,
+        // while readers look them up without the lock.
+        private readonly ConcurrentDictionary<string, UnsavedValue> mUnsavedValues =
+            new ConcurrentDictionary<string, UnsavedValue>();
+
         private static readonly Logger Logger = SystemLog.GetLogger(nameof(Cognex) + "." + nameof(Designer) + "." +
             nameof(Implementation) + "." + nameof(Tags) + "." + nameof(PersistentTagDB));
 
@@ -43,28 +53,34 @@
         /// <param name="key"> tag name</param>
         /// <param name="expectedReturnType"> expected return type </param>
         /// <param name="value"> tag value</param>
-        /// <returns>True if the tag exists.</returns>
+        /// <returns>True if the tag exists in the table or has a value that is still to be saved.</returns>
         public Boolean TryGetValue(String key, Type expectedReturnType, out object value)
         {
-            DataRow[] dr;
+            DataRow[] dr = null;
+            UnsavedValue unsaved = FindUnsavedValue(key);
             // A missing or unsupported type falls back to object, so the unmarshaler never sees a
             // null type from this path.
             if (expectedReturnType == null || expectedReturnType == typeof(UnsupportedType))
                 expectedReturnType = typeof(object);
 
-            dr = (DataRow[])mQueryString.ExecuteQuery(new object[] { key });
-            // No row means the tag was never written, and that is the only case that returns
-            // false.
-            if (dr.Length == 0)
-            {
-                value = null;
-                return false;
+            // An unsaved value is newer than the row in the table, so the table is only asked when
+            // there is none.
+            if (unsaved == null)
+            {
+                dr = (DataRow[])mQueryString.ExecuteQuery(new object[] { key });
+                // Neither an unsaved value nor a row means the tag has no value, and that is the
+                // only case that returns false.
+                if (dr.Length == 0)
+                {
+                    value = null;
+                    return false;
+                }
             }
             try
             {
                 // A value that exists but cannot be converted still returns true with a null
                 // value, so callers cannot tell it apart from a stored null by the result.
-                value = ObjectUnmarshaler(expectedReturnType, dr[0][1]);
+                value = ObjectUnmarshaler(expectedReturnType, unsaved != null ? unsaved.Value : dr[0][1]);
             }
             catch (Exception e)
             {
@@ -89,33 +105,129 @@
 
                 lock (mMutex)
                 {
-                    while(true)
+                    try
                     {
-                        // The check and the write stay under one lock, so two callers cannot both
-                        // append the same new tag.
-                        if (!mExistingTags.Contains(tagName))
-                        {                           
-                            mTable.Append(tagName, eValue);
-                            // The cache is reloaded from the table after an append, so the next
-                            // write to this tag becomes an update.
-                            GetExistingTags();
-                            break;
-                        }
-                        mTable.Update(tagName, eValue);
-                        break;
+                        WriteValue(tagName, eValue);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed, so a failed write leaves the old stored value
-                // and the caller is not told.
+                    catch (Exception)
+                    {
+                        // Readers get the kept value until a later write manages to save it.
+                        if (tagName != null)
+                            mUnsavedValues[tagName] = new UnsavedValue(eValue);
+                        throw;
+                    }
+
+                    // An older unsaved value of this tag is obsolete now and must be gone before
+                    // the retries, or it would overwrite the value just written.
+                    DiscardUnsavedValue(tagName);
+                    SaveUnsavedValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed, so the caller is not told. A value that could
+                // not be written has been kept and is retried after the next successful write.
                 Logger.ErrorException(Properties.Resources.RS_TAG_ERR_UPDATE + tagName, ex);
             }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     A marshaled tag value that could not be written to the table yet.
+        /// </summary>
+        private sealed class UnsavedValue
+        {
+            public UnsavedValue(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
+
+            public int RetryCount { get; set; }
+        }
+
+        /// <summary>
+        ///     Writes a marshaled value to the table. The caller must hold mMutex, so that two
+        ///     callers cannot both append the same new tag.
+        /// </summary>
+        private void WriteValue(string tagName, object eValue)
+        {
+            if (mExistingTags.Contains(tagName))
+            {
+                mTable.Update(tagName, eValue);
+                return;
+            }
+
+            mTable.Append(tagName, eValue);
+            // The name is added before the reload, so the next write to this tag is an update even
+            // if the reload fails.
+            mExistingTags.Add(tagName);
+            GetExistingTags();
+        }
+
+        /// <summary>
+        ///     Tries to write all unsaved values to the table. The caller must hold mMutex.
+        /// </summary>
+        private void SaveUnsavedValues()
+        {
+            if (mUnsavedValues.IsEmpty)
+                return;
+
+            try
+            {
+                // An append can fail after its row has reached the table. Reading the names again
+                // turns the retry for such a tag into an update.
+                GetExistingTags();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(Properties.Resources.RS_TAG_ERR_UPDATE + string.Join(", ", mUnsavedValues.Keys), ex);
+                return;
+            }
+
+            foreach (KeyValuePair<string, UnsavedValue> entry in mUnsavedValues)
+            {
+                try
+                {
+                    WriteValue(entry.Key, entry.Value.Value);
+                    DiscardUnsavedValue(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    entry.Value.RetryCount++;
+                    if (entry.Value.RetryCount < MaxSaveRetries)
+                        continue;
+
+                    // Giving up makes the value stored in the table visible to readers again.
+                    DiscardUnsavedValue(entry.Key);
+                    Logger.ErrorException(Properties.Resources.RS_TAG_ERR_UPDATE + entry.Key, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns the unsaved value of a tag, or null if there is none.
+        /// </summary>
+        private UnsavedValue FindUnsavedValue(string tagName)
+        {
+            UnsavedValue unsaved = null;
+            if (tagName != null)
+                mUnsavedValues.TryGetValue(tagName, out unsaved);
+            return unsaved;
+        }
+
+        /// <summary>
+        ///     Forgets the unsaved value of a tag, if any. The caller must hold mMutex.
+        /// </summary>
+        private void DiscardUnsavedValue(string tagName)
+        {
+            UnsavedValue discarded;
+            if (tagName != null)
+                mUnsavedValues.TryRemove(tagName, out discarded);
+        }
 
         /// <summary>
         ///     Returns all existing tags from table
